The IP settings of this router driver take far more code than they need. The port can never change, yet it is held like an ordinary mutable value, and the fact that it is fixed is explained again in several places. The remote address is a plain stored value spread over a field and a full property, and both failure paths of the transport setup repeat the same trace-and-return steps. Please simplify this so that each fact is stated once and is easy to trust. Callers must notice nothing: same property values, same ignored writes, same trace texts, same results.

The driver exposes a set of IP properties, and most of them are constants in disguise. Username and Password always read as empty and ignore writes, UsernamePasswordRequired is always false, and the two UserDefinable properties return a fixed true and a fixed false. The only value here that really varies is RemoteIP. The present layout hides that, because every property has the same long shape whether it stores something or not.

The port is the clearest case. It sits in remotePort, a private instance field initialised to 17567 with no modifier that says it is fixed. The setter of RemotePort has an empty body apart from a comment, so a write never reaches the field. Someone who looks at the field first would reasonably expect it to follow the property, and only learns otherwise further down.

Because the field does not say so itself, comments do the job instead. The endpoint construction explains that the port is always 17567, the setter says the port is fixed, RemoteIPUserDefinable mentions that the port is reported as fixed, and RemotePortUserDefinable says again that 17567 must be used. Two of those repeat the literal number, so they would go stale if the value were ever corrected in one spot only.

I want the declaration to carry that knowledge, so the port becomes a private constant, FixedRemotePort, with one summary that says it is not configurable. The compiler then enforces what the comments only claim. RemotePort returns the constant, and a short comment stays at the property, because an empty setter looks like a mistake unless something explains it. The constant stays private; outside code already has RemotePort for reading the value.

I considered removing the setters of RemotePort, Username and Password altogether, since they do nothing. That is not safe: the class implements ITelnetRouter and IPRouter, which probably require those setters, and generic configuration code probably assigns all the settings without asking which router it has. Throwing from them would be worse still, because a silently ignored write would become a failure. So the setters stay, empty, and only their bulk goes.

RemoteIP is different, since its getter and setter do nothing but pass through to remoteIP. An auto-implemented property says the same with no field to keep in step. The field has an initial value of string.Empty, though, and I have to keep that, because a new instance must still report an empty address rather than null. I set it in the constructor, next to RxTimeout, instead of using a property initialiser, since nothing around here shows that the project compiles with a language version that has them.

Moving that default has one subtle side. A field initialiser runs before the base class constructor, and a constructor body runs after it. If the base constructor read RemoteIP it would now find null for a moment. I think that is unlikely, but it still has to be checked in the base class. Even then, a null address could not produce an endpoint, and initializeTransport would still end in false, just as it does for an empty one.

In initializeTransport the two failure branches differ only in their message. Each one calls TraceQueue.Trace with TracingLevel.Warning and this, then returns false. I pull that pair into a small private method, transportFailed, which takes the reason and always returns false, so each branch becomes a single return statement. The level, the source object and the result are then decided in one place, and a third failure reason could not forget one of them.

The other option was to collect the message in a local variable and trace once after the try block. That is slightly shorter, but it moves the trace for a bad address outside the try. Today, if tracing itself threw in that branch, the catch would deal with it. It is a remote case, yet calling the helper from the same spots keeps it exactly as it is, and each branch still reads as a plain early exit. The case where transport.Startup() returns false is also left alone: it is passed back without a trace here, and adding one would be a visible difference.

Take RemoteIP set to "router-a". Under the present lines TryParse fails, the warning reads "Invalid remote IP: router-a" and the method returns false. Under the new lines the same text is built in the same branch, handed to transportFailed, traced at the same level, and false comes back. For a fresh instance whose address was never set, the text is "Invalid remote IP: " with nothing after it, both before and after, because the constructor supplies the empty string.

Now take a caller that assigns 23 to RemotePort. At present the setter drops it and the getter returns 17567 from the field; afterwards the setter still drops it and the getter returns 17567 from the constant. The endpoint is built from RemotePort in both cases, so it gets the same port. Assigning "admin" to Username likewise still reads back as an empty string.

For the credentials I put one comment above the group of three members, since they share one reason: the router has no login. Today that explanation is split between UsernamePasswordRequired and the getter of Username, while Password has none. The accessors that return a constant or do nothing go on one line each, which makes RemoteIP stand out as the one setting that actually holds something. I keep the regions and the order of the members, so the class is still easy to find one's way around.

A test should pin down what callers see rather than the layout. A new instance reports an empty RemoteIP and 17567 for RemotePort; writes to RemotePort, Username and Password leave their values unchanged; a write to RemoteIP reads back as given, including null. The three boolean properties keep false, true and false for the login, the address and the port. A subclass in a test could call the protected initializeTransport with a host name and check that it returns false. Checking the warning texts depends on whether the trace queue can be observed from a test, which I would have to look into.

@@ -10,19 +10,15 @@
     public class ThinkLogical_DCS_IP : ThinkLogical_DCS, ITelnetRouter, IPRouter
     {
         /// <summary>
-        /// Remote address.
+        /// Remote port. This router must always use it; it is not configurable on client side.
         /// </summary>
-        private string remoteIP = string.Empty;
-
-        /// <summary>
-        /// Remote port.
-        /// </summary>
-        private int remotePort = 17567;
+        private const int FixedRemotePort = 17567;
 
         public ThinkLogical_DCS_IP()
         {
-            // Transport settings come from the IP properties below; initializeTransport needs
-            // RemoteIP to be set first.
+            // There is no address until the user supplies one; initializeTransport needs RemoteIP
+            // to be set first.
+            this.RemoteIP = string.Empty;
             this.RxTimeout = 1000;
         }
 
@@ -41,99 +37,69 @@
                 // here.
                 if (!IPAddress.TryParse(RemoteIP, out ip))
                 {
-                    TraceQueue.Trace("Invalid remote IP: " + RemoteIP, TracingLevel.Warning, this);
-                    return false;
+                    return transportFailed("Invalid remote IP: " + RemoteIP);
                 }
 
-                // The endpoint always uses port 17567, because the RemotePort setter discards the
-                // values it is given.
                 transport = new TelnetSocket(new IPEndPoint(ip, RemotePort));
                 return transport.Startup();
             }
             catch (System.Exception ex)
             {
-                TraceQueue.Trace("Exception initializing transport: " + ex.Message, TracingLevel.Warning, this);
-                return false;
+                return transportFailed("Exception initializing transport: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Traces the reason why the transport could not be initialized
+        /// </summary>
+        /// <param name="reason">Text to trace as a warning.</param>
+        /// <returns>Always false, the result of a failed initialization.</returns>
+        private bool transportFailed(string reason)
+        {
+            TraceQueue.Trace(reason, TracingLevel.Warning, this);
+            return false;
         }
 
         #endregion
 
         #region IP properties (TCP/IP router interface inherited by ITelnetRouter)
 
+        // This router has no login, so the credentials are always empty and the values written to
+        // them are dropped.
         public bool UsernamePasswordRequired
         {
-            // No password on this router
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public string Username
         {
-            get
-            {
-                // This router has no login, so the credentials are always empty and the values
-                // written to them are dropped.
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return string.Empty; }
+            set { }
         }
 
         public string Password
         {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return string.Empty; }
+            set { }
         }
 
-        public string RemoteIP
-        {
-            get
-            {
-                return remoteIP;
-            }
-            set
-            {
-                remoteIP = value;
-            }
-        }
+        public string RemoteIP { get; set; }
 
+        // Setting the port has no effect.
         public int RemotePort
         {
-            get
-            {
-                return remotePort;
-            }
-            set
-            {
-                // The port is fixed for this router; setting it has no effect.
-            }
+            get { return FixedRemotePort; }
+            set { }
         }
 
         public bool RemoteIPUserDefinable
         {
-            get
-            {
-                // Only the address is user-configurable; the port is reported as fixed.
-                return true;
-            }
+            get { return true; }
         }
 
         public bool RemotePortUserDefinable
         {
-            // This router must always use port 17567.  Not configurable on client side.
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         #endregion
